The level-select button only knows how to load levels 1 to 10. A button named 11 or higher looks unlocked once level_comp passes it, but nothing loads. On a touch it still shows its loading text, which then stays on screen. Adding more levels means copying another hard-coded branch per level.

Buttons should load any level number up to a configurable highest level, settable on the button as maxLevel. It should default to 10 so current menus behave the same. Buttons past that limit should look locked and ignore touches and clicks.

Today the button decides whether it is unlocked in three places with two different rules. Update picks the unlocked texture when `level < PlayerPrefs.GetInt("level_comp")`. The touch branch in Update uses the same test to decide whether to look at touches at all. But load walks a ladder of ten `else if` branches, each comparing `level_name` to a literal from "1" to "10" and repeating its own `N < level_comp` test. So the display and touch side allow any level below level_comp, while load only acts on ten exact strings. The summary on load says so openly: a name outside 1 to 10 loads nothing.

This gap shows up as soon as a menu has an eleventh button. Take a button named "11" with level_comp at 12. Update gives it the unlocked texture, and the touch branch accepts touches on it. When a touch ends over it, load runs and matches no branch, so no scene loads and LevelNumber stays unchanged. The very next line then calls `text.SetActive(true)`, so the loading text appears and stays, because nothing will ever take the player away from this scene. A mouse click on the same button does nothing visible, which is at least harmless but just as confusing. Levels at 0 or below have a milder form of the same mismatch: a button named "0" is drawn unlocked, but load ignores it.

I want one rule that decides whether a level number can be played, used everywhere the file now asks. The number must be at least 1, no higher than a new public setting `maxLevel`, and below the stored level_comp. I'll put it in a small private method, `IsPlayable`, so Update's texture choice, the touch gate and load cannot drift apart again. `maxLevel` defaults to 10, so a menu that never sets it accepts exactly the numbers the old ladder accepted. A designer who adds levels raises the number in the inspector instead of pasting another branch.

The code suggests another route: keep the ladder and add branches 11, 12 and so on. That repeats the fault instead of fixing it. Every branch does the same three things with only the number changed, and the display rule would still differ from the load rule beyond the last branch. I could also drop the upper limit and let any positive number load. But then a stray button or a mistyped name would start the loading scene with a LevelNumber the game probably has no level for. The cap is the explicit form of a limit the ladder already enforced, so keeping it with the same default keeps today's results.

Inside load I parse `level_name` with `int.TryParse` and check the result with `IsPlayable`. `level_name` is always set to `name` just before load is called. Start already runs `int.Parse(gameObject.name)` into `level`, so any name that survives Start also parses here, and both numbers agree. TryParse still keeps load safe if it is ever reached with a null or odd name: a false result simply loads nothing, which is what the ladder did for unknown strings. When the check passes, load calls `Application.LoadLevel("LoadingScene5")` and stores the number under "LevelNumber", in the same order as the old branches. The scene name and the preference key stay exactly as they are, since the loading scene reads that key.

The ladder had two debug messages: "Level Default:" for level 1 and "Level Increased:" for level 2. The other levels logged nothing. I keep those two messages for the same two numbers, so console output is unchanged for every level that loaded before. Only their position relative to SetInt moves, which nothing can observe.

There is one change in what counts as a match. The ladder compared strings, so a name like "01" or "+3" matched no branch even though Start parsed it to 1 or 3 and Update drew that button unlocked. With TryParse such names now load the level their number says. That is the same number the button already showed itself as, so I see it as the rules agreeing, not a new behaviour to guard against.

The texture rule now also depends on `maxLevel`, and this is the change a user will see. A button numbered above `maxLevel` always shows the locked texture, even when level_comp has passed it. Under the default of 10, the earlier example button "11" with level_comp 12 goes from looking unlocked but dead to looking locked. Its touches are now ignored by the gate in Update, so the loading text no longer appears for a level that cannot start. If the designer sets `maxLevel` to 12, the same button draws unlocked and a touch ends in LoadingScene5 with LevelNumber set to 11. The loading text then shows, as it does for any other level.

For ordinary levels nothing changes. Take button "3" with level_comp 4. Before, Update drew it unlocked, and the third branch loaded LoadingScene5 and stored LevelNumber 3. Now `IsPlayable(3)` holds, since 3 is at least 1, at most 10 and below 4. Update draws it unlocked, and load does the same two things. With level_comp at 3 instead, both the ladder and the new check refuse it, and it stays locked.

The menu builder creates these buttons by name with `AddComponent<load_levels>()` and then assigns `text`. The field initializer gives every such button `maxLevel` 10 with no change to that code. Whether that builder ever makes more than ten buttons still has to be checked; if it does, those extra buttons now show as locked until `maxLevel` is raised. The public fields `unlocked`, `locked`, `level` and `text` keep their names and meaning. load stays private and keeps its signature.

Comments that described the old rule have to follow it. The file header says a level is unlocked while its number is below level_comp; it now needs to mention the lower bound and `maxLevel`. The comment on the touch gate should say that buttons past the limit are ignored as well. The summary on load can no longer talk about branches or the range 1 to 10. The summary on OnMouseUp stays true, because load still rechecks before starting anything.

A test should pin down the boundaries with `maxLevel` at its default and level_comp at 12. Level 10 should load and store LevelNumber 10; levels 11 and 0 should load nothing and draw locked. It should then raise `maxLevel` to 11 and check that level 11 loads and stores LevelNumber 11. For a locked level, a touch should never make the loading text visible. Finally it should confirm that levels 1 and 2 still write their two debug lines.

@@ -1,7 +1,9 @@
 /*
  * Makes a GUITexture into a level-select button whose object name is its level number. A level is
- * unlocked while its number is below the stored level_comp. On first run Start stores 2, so only
- * level 1 is open; with level_comp at 4, levels 1 to 3 are open. Releasing a touch on an unlocked
+ * unlocked while its number is at least 1, no higher than maxLevel (10 unless set otherwise) and
+ * below the stored level_comp. On first run Start stores 2, so only level 1 is open; with
+ * level_comp at 4, levels 1 to 3 are open. Buttons numbered above maxLevel always look locked.
+ * Releasing a touch on an unlocked
  * button, or a mouse click, goes through load, which starts the loading scene and records the
  * choice in LevelNumber.
  */
@@ -11,6 +13,9 @@
 	
 	public Texture2D unlocked,locked;
 	public int level;
+	// Highest level number this menu may load. Buttons numbered above it stay locked whatever
+	// level_comp says; raise it when the game gains more levels.
+	public int maxLevel = 10;
 	private string level_name;
 	public GameObject text;
 	// Use this for initialization
@@ -29,14 +34,15 @@
 	// Update is called once per frame
 	void Update () {
 		
-		if(level < PlayerPrefs.GetInt("level_comp") ){
+		if(IsPlayable(level)){
 			GetComponent<GUITexture>().texture = unlocked;
 		} else {
 			GetComponent<GUITexture>().texture = locked;
 		}
 		
-		// Including the unlock test here makes touches on locked buttons do nothing at all.
-		if(Input.touchCount > 0 && level < PlayerPrefs.GetInt("level_comp") ){
+		// Including the playable test here makes touches on locked buttons, and on buttons past
+		// maxLevel, do nothing at all, so the loading text never shows for a level that cannot load.
+		if(Input.touchCount > 0 && IsPlayable(level)){
 			foreach(Touch crTouch in Input.touches){
 				if(crTouch.phase == TouchPhase.Began){
 					if(GetComponent<GUITexture>().HitTest(crTouch.position)){
@@ -62,6 +68,15 @@
 	
 	
 	/// <summary>
+	/// True when the given level number can be started: it is at least 1, no higher than maxLevel
+	/// and below the stored level_comp.
+	/// </summary>
+	bool IsPlayable(int number) {
+		return number >= 1 && number <= maxLevel && number < PlayerPrefs.GetInt("level_comp");
+	}
+	
+	
+	/// <summary>
 	/// A click calls load directly, but load rechecks the lock, so a locked level does not start.
 	/// </summary>
 	void OnMouseUp() {
@@ -77,54 +92,22 @@
 	
 	
 	/// <summary>
-	/// Each branch repeats the unlock test and stores the chosen level for the loading scene. A
-	/// name outside 1 to 10 loads nothing.
+	/// Repeats the playable test on the level named by level_name and, if it passes, starts the
+	/// loading scene and stores the chosen level for it. A name that is not a whole number, or that
+	/// names a level below 1, above maxLevel or not yet unlocked, loads nothing.
 	/// </summary>
 	void load() {
 	
 			
-			if (level_name == "1" && 1 < PlayerPrefs.GetInt("level_comp")) {
+			int number;
+			if (int.TryParse(level_name, out number) && IsPlayable(number)) {
 				Application.LoadLevel("LoadingScene5");
-				PlayerPrefs.SetInt("LevelNumber", 1);
-			Debug.Log("Level Default:");
-			
-			} else if (level_name == "2" && 2 < PlayerPrefs.GetInt("level_comp")) {
-			Application.LoadLevel("LoadingScene5");
-			Debug.Log("Level Increased:");
-				PlayerPrefs.SetInt("LevelNumber", 2);
-				
-			} else if (level_name == "3" && 3 < PlayerPrefs.GetInt("level_comp")) {	
-				Application.LoadLevel("LoadingScene5");
-					PlayerPrefs.SetInt("LevelNumber", 3);
-				
-			} else if (level_name == "4" && 4 < PlayerPrefs.GetInt("level_comp")) {
-				Application.LoadLevel("LoadingScene5");
-					PlayerPrefs.SetInt("LevelNumber", 4);
-				
-			} else if (level_name == "5" && 5 < PlayerPrefs.GetInt("level_comp")) {
-				Application.LoadLevel("LoadingScene5");
-					PlayerPrefs.SetInt("LevelNumber", 5);
-				
-			} else if (level_name == "6" && 6 < PlayerPrefs.GetInt("level_comp")) {
-				Application.LoadLevel("LoadingScene5");
-					PlayerPrefs.SetInt("LevelNumber", 6);
-				
-			} else if (level_name == "7" && 7 < PlayerPrefs.GetInt("level_comp")) {
-				Application.LoadLevel("LoadingScene5");
-					PlayerPrefs.SetInt("LevelNumber", 7);
-				
-			} else if (level_name == "8"&& 8 < PlayerPrefs.GetInt("level_comp")) {
-				Application.LoadLevel("LoadingScene5");
-					PlayerPrefs.SetInt("LevelNumber", 8);
-				
-			} else if (level_name == "9" && 9 < PlayerPrefs.GetInt("level_comp")) {
-				Application.LoadLevel("LoadingScene5");
-					PlayerPrefs.SetInt("LevelNumber", 9);
-				
-			} else if (level_name == "10" && 10 < PlayerPrefs.GetInt("level_comp")) {
-				Application.LoadLevel("LoadingScene5");
-					PlayerPrefs.SetInt("LevelNumber", 10);
-				
+				PlayerPrefs.SetInt("LevelNumber", number);
+				if (number == 1) {
+					Debug.Log("Level Default:");
+				} else if (number == 2) {
+					Debug.Log("Level Increased:");
+				}
 			}
 
 
